The two camera wrappers can switch the grabber between free-run, snap, trigger and pre-scan grabbing, but afterwards nothing reports which mode the grabber is actually in. Callers must remember each switch themselves and also check the boolean it returned, which is easy to get wrong once several camera objects share one grabber. Each wrapper should be able to report the work mode it last switched to successfully. A switch that fails should leave that value unchanged, and it should fall back to idle after stopping, freeing the camera or a failed initialisation.

Both classes hold their grabber in a static field, `Grabber` for the Dalsa wrapper and `CXP` for the Firebird one. Every mode change goes through `SwitchWorkMode` with a `WorkModeMsg` that carries the library's `EnumWorkMode` value and the callback as `State`. `SetFreeMode`, `SetSnapMode`, `SetTriggerMode` and `SetPreScanGrabMode` return whatever `SwitchWorkMode` returns. `StopGrab` switches to `Idle` with a null state and throws the result away. After that the wrapper keeps nothing, so the only way to know the current mode is to remember the last call and its result outside the wrapper.

The program builds these objects as `new CameraFireBird()` or `new CameraDalsa()` and assigns them to a shared interface variable. Because the grabber is static, two instances of the same class drive one device. Any record of the mode has to be static as well. A per-instance field would show one object's view while another object has already switched the shared grabber.

I want one private helper per class that builds the message, calls `SwitchWorkMode`, stores the mode in a static field only when the call returns true, and passes the boolean back. All five mode-changing methods then route through it. The change is mechanical in each method, and no method can forget to record the mode. The other option is to set the field after each return inside every method, which repeats the same three lines five times per class and invites drift. The callback still goes in as `State` exactly as before, so what the grabber receives does not change.

The stored value uses the library's own enum per class, `Dalsa.EnumWorkMode` and `Firebird.EnumWorkMode`. A public read-only `WorkMode` property exposes it. I considered a wrapper-level enum that separates pre-scan from trigger. But `SetPreScanGrabMode` switches to `Trigger` in both classes, so the grabber really is in trigger mode. Reporting `Trigger` is the truth, and the property's summary says so. A separate enum would also need a mapping in both classes for no gain.

The static field starts at `Idle`. Where the grabber is dropped, the value has to return to `Idle`, or a later reconnect would report a stale mode. That covers `FreeCamera` in both classes and both failure paths of `InitCamera`: the single fall-through block in the Dalsa wrapper, and the `false` return and the `catch` in the Firebird one. I put the reset outside the `if (... != null)` checks so it applies even when the field was already null. I also extend the Dalsa comment about the failure path to mention the reset. The Firebird catch comment only says it releases the grabber as the false path does, and that stays true.

I leave a successful `InitCamera` alone. After a fresh connect the grabber is probably idle, but that is the library's business. After `FreeCamera` or a failed init the recorded value is already `Idle` anyway. `StartGrab` calls `EnterWorkMode`, which presumably enters whatever mode was configured. It does not switch modes, so it does not touch the record either.

Callers that only use the interface see no difference. Every `Set...Mode` returns the same boolean, `StopGrab` still returns nothing and ignores the result, and the exceptions stay the same. Before `InitCamera` succeeds, the helper dereferences the null static field just as the old direct calls did, so `NullReferenceException` still comes out of the same methods. The summary before `StartGrab` about methods that dereference the field stays accurate. The new property reads only the static mode and never touches the grabber, so it is safe to call at any time, even before init.

Here is one sequence on the Dalsa wrapper. `SetTriggerMode(cb)` gets true from `SwitchWorkMode`, and then `SetFreeMode(cb)` gets false. Today the caller gets true, then false, and can only guess the state. With the helper, `WorkMode` reads `Trigger` after the first call and still `Trigger` after the failed second one. A later `StopGrab` that succeeds makes it `Idle`. On the Firebird wrapper, `SetPreScanGrabMode(cb)` returning true leaves `WorkMode` at `Trigger`, and `FreeCamera()` then brings it back to `Idle` whatever happened before.

A test with a fake grabber should pin down several things. The mode is recorded only on a true result. A false result keeps the previous value. Pre-scan records `Trigger`. `StopGrab` records `Idle` only when its switch succeeds. `FreeCamera` and each `InitCamera` failure path reset to `Idle`. Because the state is static, the test should also check that a second instance of the same class reports the mode set through the first. Each test should start by calling `FreeCamera` so one case cannot leak into the next.

Threading is out of scope. The static grabber field has no locking today either. A read of the enum field is atomic, so a reader sees either the old mode or the new one, never a torn value.

@@ -9,6 +9,28 @@
     public class CameraDalsa : ICameraObjInterface
     {
         private static Com.DalleVel.FrameGrabber.Dalsa.DalsaCLImperx Grabber = null;
+        // Shared like Grabber: the mode of the last SwitchWorkMode that returned true.
+        private static Com.DalleVel.FrameGrabber.Dalsa.EnumWorkMode CurrentMode = Com.DalleVel.FrameGrabber.Dalsa.EnumWorkMode.Idle;
+
+        /// <summary>
+        /// Work mode the grabber was last switched to successfully. Idle until the first switch, and
+        /// again after a successful StopGrab, FreeCamera or a failed InitCamera. Pre-scan reports Trigger.
+        /// </summary>
+        public Com.DalleVel.FrameGrabber.Dalsa.EnumWorkMode WorkMode
+        {
+            get { return CurrentMode; }
+        }
+
+        private bool SwitchMode(Com.DalleVel.FrameGrabber.Dalsa.EnumWorkMode mode, EventHandler<Com.DalleVel.FrameGrabber.GrabImageArgs> pCallBack)
+        {
+            // pCallBack is passed as the message State; the mode is recorded only on success.
+            bool switched = Grabber.SwitchWorkMode(new Com.DalleVel.FrameGrabber.Dalsa.WorkModeMsg() { Mode = mode, State = pCallBack });
+            if (switched)
+            {
+                CurrentMode = mode;
+            }
+            return switched;
+        }
 
         public CameraDalsa()
         {
@@ -43,11 +65,13 @@
 
             // A false from Connect or AllocBuffer, or any exception, ends here. The grabber is
             // disposed and the field cleared, so the next InitCamera starts again from Instance.
+            // The recorded work mode drops back to Idle with it.
             if (Grabber != null)
             {
                 Grabber.Dispose();
                 Grabber = null;
             }
+            CurrentMode = Com.DalleVel.FrameGrabber.Dalsa.EnumWorkMode.Idle;
             return false;
         }
         public void FreeCamera()
@@ -57,6 +81,7 @@
                 Grabber.Close();
                 Grabber = null;
             }
+            CurrentMode = Com.DalleVel.FrameGrabber.Dalsa.EnumWorkMode.Idle;
         }
 
         /// <summary>
@@ -70,7 +95,7 @@
         public void StopGrab()
         {
             // Stopping means switching to Idle with no callback attached.
-            Grabber.SwitchWorkMode(new Com.DalleVel.FrameGrabber.Dalsa.WorkModeMsg() { Mode = Com.DalleVel.FrameGrabber.Dalsa.EnumWorkMode.Idle, State = null });
+            SwitchMode(Com.DalleVel.FrameGrabber.Dalsa.EnumWorkMode.Idle, null);
         }
         public void Snap()
         {
@@ -93,21 +118,21 @@
         public bool SetFreeMode(EventHandler<Com.DalleVel.FrameGrabber.GrabImageArgs> pCallBack)
         {
             // pCallBack is passed as the message State. The result is whatever SwitchWorkMode
-            // returns.
-            return Grabber.SwitchWorkMode(new Com.DalleVel.FrameGrabber.Dalsa.WorkModeMsg() { Mode = Com.DalleVel.FrameGrabber.Dalsa.EnumWorkMode.Free, State = pCallBack });
+            // returns, and WorkMode changes only when that is true.
+            return SwitchMode(Com.DalleVel.FrameGrabber.Dalsa.EnumWorkMode.Free, pCallBack);
         }
         public bool SetSnapMode(EventHandler<Com.DalleVel.FrameGrabber.GrabImageArgs> pCallBack)
         {
-            return Grabber.SwitchWorkMode(new Com.DalleVel.FrameGrabber.Dalsa.WorkModeMsg() { Mode = Com.DalleVel.FrameGrabber.Dalsa.EnumWorkMode.Snap, State = pCallBack });
+            return SwitchMode(Com.DalleVel.FrameGrabber.Dalsa.EnumWorkMode.Snap, pCallBack);
         }
         public bool SetTriggerMode(EventHandler<Com.DalleVel.FrameGrabber.GrabImageArgs> pCallBack)
         {
-            return Grabber.SwitchWorkMode(new Com.DalleVel.FrameGrabber.Dalsa.WorkModeMsg() { Mode = Com.DalleVel.FrameGrabber.Dalsa.EnumWorkMode.Trigger, State = pCallBack });
+            return SwitchMode(Com.DalleVel.FrameGrabber.Dalsa.EnumWorkMode.Trigger, pCallBack);
         }
         public bool SetPreScanGrabMode(EventHandler<Com.DalleVel.FrameGrabber.GrabImageArgs> pCallBack)
         {
-            // Pre-scan grabbing switches to the same Trigger mode as SetTriggerMode.
-            return Grabber.SwitchWorkMode(new Com.DalleVel.FrameGrabber.Dalsa.WorkModeMsg() { Mode = Com.DalleVel.FrameGrabber.Dalsa.EnumWorkMode.Trigger, State = pCallBack });
+            // Pre-scan grabbing switches to the same Trigger mode as SetTriggerMode, so WorkMode reports Trigger.
+            return SwitchMode(Com.DalleVel.FrameGrabber.Dalsa.EnumWorkMode.Trigger, pCallBack);
         }
     }
     /// <summary>
@@ -117,6 +142,28 @@
     public class CameraFireBird : ICameraObjInterface
     {
         private static Com.DalleVel.FrameGrabber.Firebird.FirebirdCxpAdimec CXP = null;
+        // Shared like CXP: the mode of the last SwitchWorkMode that returned true.
+        private static Com.DalleVel.FrameGrabber.Firebird.EnumWorkMode CurrentMode = Com.DalleVel.FrameGrabber.Firebird.EnumWorkMode.Idle;
+
+        /// <summary>
+        /// Work mode the grabber was last switched to successfully. Idle until the first switch, and
+        /// again after a successful StopGrab, FreeCamera or a failed InitCamera. Pre-scan reports Trigger.
+        /// </summary>
+        public Com.DalleVel.FrameGrabber.Firebird.EnumWorkMode WorkMode
+        {
+            get { return CurrentMode; }
+        }
+
+        private bool SwitchMode(Com.DalleVel.FrameGrabber.Firebird.EnumWorkMode mode, EventHandler<Com.DalleVel.FrameGrabber.GrabImageArgs> pCallBack)
+        {
+            // pCallBack is passed as the message State; the mode is recorded only on success.
+            bool switched = CXP.SwitchWorkMode(new Com.DalleVel.FrameGrabber.Firebird.WorkModeMsg() { Mode = mode, State = pCallBack });
+            if (switched)
+            {
+                CurrentMode = mode;
+            }
+            return switched;
+        }
 
         public CameraFireBird()
         {
@@ -153,12 +200,14 @@
                     CXP.Dispose();
                     CXP = null;
                 }
+                CurrentMode = Com.DalleVel.FrameGrabber.Firebird.EnumWorkMode.Idle;
                 return false;
             }
             catch
             {
                 if (CXP != null) CXP.Dispose();                 // 与返回false时一样释放
                 CXP = null;
+                CurrentMode = Com.DalleVel.FrameGrabber.Firebird.EnumWorkMode.Idle;
                 return false;
             }
         }
@@ -169,6 +218,7 @@
                 CXP.Close();
                 CXP = null;
             }
+            CurrentMode = Com.DalleVel.FrameGrabber.Firebird.EnumWorkMode.Idle;
         }
 
         public void StartGrab()
@@ -178,7 +228,7 @@
         }
         public void StopGrab()
         {
-            CXP.SwitchWorkMode(new Com.DalleVel.FrameGrabber.Firebird.WorkModeMsg() { Mode = Com.DalleVel.FrameGrabber.Firebird.EnumWorkMode.Idle, State = null });
+            SwitchMode(Com.DalleVel.FrameGrabber.Firebird.EnumWorkMode.Idle, null);
         }
         public void Snap()
         {
@@ -201,21 +251,21 @@
 
         public bool SetFreeMode(EventHandler<Com.DalleVel.FrameGrabber.GrabImageArgs> pCallBack)
         {
-            return CXP.SwitchWorkMode(new Com.DalleVel.FrameGrabber.Firebird.WorkModeMsg() { Mode = Com.DalleVel.FrameGrabber.Firebird.EnumWorkMode.Free, State = pCallBack });
+            return SwitchMode(Com.DalleVel.FrameGrabber.Firebird.EnumWorkMode.Free, pCallBack);
         }
         public bool SetSnapMode(EventHandler<Com.DalleVel.FrameGrabber.GrabImageArgs> pCallBack)
         {
-            return CXP.SwitchWorkMode(new Com.DalleVel.FrameGrabber.Firebird.WorkModeMsg() { Mode = Com.DalleVel.FrameGrabber.Firebird.EnumWorkMode.Snap, State = pCallBack });
+            return SwitchMode(Com.DalleVel.FrameGrabber.Firebird.EnumWorkMode.Snap, pCallBack);
         }
         public bool SetTriggerMode(EventHandler<Com.DalleVel.FrameGrabber.GrabImageArgs> pCallBack)
         {
-            return CXP.SwitchWorkMode(new Com.DalleVel.FrameGrabber.Firebird.WorkModeMsg() { Mode = Com.DalleVel.FrameGrabber.Firebird.EnumWorkMode.Trigger, State = pCallBack });
+            return SwitchMode(Com.DalleVel.FrameGrabber.Firebird.EnumWorkMode.Trigger, pCallBack);
         }
 
         public bool SetPreScanGrabMode(EventHandler<Com.DalleVel.FrameGrabber.GrabImageArgs> pCallBack)
         {
-            // Pre-scan grabbing uses the same Trigger mode as SetTriggerMode.
-            return CXP.SwitchWorkMode(new Com.DalleVel.FrameGrabber.Firebird.WorkModeMsg() { Mode = Com.DalleVel.FrameGrabber.Firebird.EnumWorkMode.Trigger, State = pCallBack });
+            // Pre-scan grabbing uses the same Trigger mode as SetTriggerMode, so WorkMode reports Trigger.
+            return SwitchMode(Com.DalleVel.FrameGrabber.Firebird.EnumWorkMode.Trigger, pCallBack);
         }
 
     }
